The private ffmpeg that the client downloads for itself can be picked up before it is usable. While an archive is being unpacked, after an unpack that fails halfway, or after the game is closed at the wrong moment, a partial file counts as an installed ffmpeg, and playback and decoding then fail with no new download. A binary that cannot start can also pass the check. Only a copy that really runs on this machine should ever be offered. An unusable copy already on disk should be discarded, so that a system ffmpeg or a fresh download replaces it. Chat messages stay as they are.

The private copy lives at one fixed place, a file called ffmpeg inside `Folder`, and `Find` treats the existence of that file as proof that it is good. `Install` works on the same place: `target` is that very path, the zip branch opens it with `File.Create` and extracts into it, and the tar branch copies onto it. The file therefore exists from the first byte written, long before it is complete, executable or tested. That mismatch is the cause of the problem.

The first consequence is a race. The download runs in a background task, and any other thread that asks for ffmpeg during extraction reaches `Find`, where `File.Exists(local)` is already true. It gets the path of a half-written file without the executable bit. The yt-dlp code asks `Ready` and then passes `Path` on, and the audio player and the GIF converter go ahead as soon as `EnsureNow` returns true, so a wrong answer here surfaces as a broken song or conversion somewhere else.

The second consequence outlasts the moment. Suppose the archive holds an 80 MB binary and `entry.Extract` throws after 30 MB because the disk is full. The present catch block records the error and deletes the archive, but it leaves the 30 MB file at `target`. If no later source overwrites it, the next lookup finds it, returns it and treats it as installed. Closing the game during extraction leaves the same kind of file, and it is still accepted in the next session.

The third weakness is the test itself. `Install` runs the new file with `-version` and accepts it if the output contains "ffmpeg" anywhere. A dynamic loader that cannot start a program usually names that program in its complaint. For an output such as "ffmpeg: error while loading shared libraries", `IndexOf` gives 0 and the copy is accepted. This depends on `Run` returning error output as well as normal output, which it probably does.

The remedy is to keep unfinished work away from the name that `Find` looks for. I give the installer a `staging` folder inside `Folder`. The archive is downloaded there, the binary is unpacked there, and it is made executable and tested there. Only a file that has passed the test moves to the final path. In the disk-full example, the 30 MB fragment sits at `staging/ffmpeg`, the cleanup removes it, and `Find` sees nothing at `local`.

I considered setting a flag while an installation is running and having the lookup ignore the private copy until it clears. That would close the race inside one process, but it does nothing for a game that is closed halfway, because the flag disappears with the process while the fragment stays on disk. Deleting `target` in the catch block has the same limit, since no catch block runs when the process is killed. A separate folder covers all of these cases with one rule.

The staging folder belongs under `Folder` and not in the system's temporary directory. Both paths are then on the same volume in any normal setup, so `File.Move` is a rename and the finished file appears all at once. From a temporary directory the move could become a long copy, which would bring back the half-written file that I want to avoid. The executable bit set by `MakeExecutable` also travels with a rename.

`File.Move` refuses to overwrite an existing file, so the old `target` has to be deleted first, and `File.Delete` does nothing when there is no such file. Between these two calls there is briefly no file. I do the delete, the move and the assignment of `_path` under `Gate`, the lock that also guards `Path`, so a reader in this process sees the state before or after and never the gap. The `-version` run stays outside the lock, so a slow first start of a new binary blocks nobody who only wants the path.

The present code also sets `_path` before it runs the test and resets it to null if the test fails, so for up to the 20000 ms timeout an unproven binary is handed out. With the new order `_path` is assigned only after the test has succeeded, and the reset is no longer needed. The "ffmpeg installed." message still comes at the end of a successful installation.

For the test I want one definition of a working copy, `Works`, which looks for "ffmpeg version", the words that begin the output of `ffmpeg -version`. "ffmpeg version 7.0" gives index 0 under both rules. The loader complaint gives 0 under the present rule and -1 under the new one, so that copy is rejected and the next source gets its turn.

Staging alone does not help someone whose folder already holds a fragment from an earlier session. `Find` therefore runs `Works` on the private copy before returning it, and deletes the file if it fails. Deleting matters for two reasons. The lookup goes on to the system directories, and a later lookup does not have to start the same broken file again. A complete file that was interrupted before it became executable is discarded too, which costs one more download but leaves a clean state.

That check has a price: the lookup now starts a short process when a private copy exists, probably while `Gate` is held. Since a found path is most likely cached, this should happen about once per session, and a healthy binary answers `-version` quickly. System copies are not tested here, because the user manages them and the client has no business deleting them.

Cleanup happens at both ends of each source. Clearing the staging folder at the start handles leftovers from a closed game, and the `finally` block handles success, failure and an archive without ffmpeg in it. Failures of that cleanup are swallowed, like the archive deletion in the present catch block. An old archive left directly in `Folder` by an earlier interruption is not touched; it wastes space but is never mistaken for ffmpeg. Two game processes installing at once can still disturb each other, as they already can with the shared archive name today.

Tests should pin down what is accepted. A plain text file named ffmpeg in the private folder must not come back from the lookup and must be gone afterwards. A script that prints "ffmpeg: error while loading shared libraries" must be rejected, and one that prints "ffmpeg version 1" must be accepted. For the installer, a truncated zip must leave neither a `staging` folder nor a file at the final path, and a good zip and a good tar archive must each leave only the finished binary.

@@ -28,6 +28,9 @@
 
         /// <summary>Where the client keeps its own copy.</summary>
         public static string Folder => System.IO.Path.Combine(ClientSettings.IxbeLiaFolder, "Tools", HostOS.Tag);
+
+        /// <summary>Where a download is unpacked and tested, apart from the finished copy.</summary>
+        private static string Staging => System.IO.Path.Combine(Folder, "staging");
 
         /// <summary>
         /// Download sources for the platform and architecture, tried in order.
@@ -93,7 +96,13 @@
         {
             var local = System.IO.Path.Combine(Folder, "ffmpeg");
             if (File.Exists(local))
-                return local;
+            {
+                if (Works(local))
+                    return local;
+                // A copy that was cut short or cannot start here is of no use: without
+                // it, a system copy or a new download takes its place.
+                try { File.Delete(local); } catch { }
+            }
 
             // Games are launched from Finder and Steam, which give a process nothing
             // like a login shell's PATH: brew's own prefixes have to be searched too.
@@ -177,10 +186,14 @@
             Directory.CreateDirectory(Folder);
             foreach (var url in Downloads)
             {
-                var archive = System.IO.Path.Combine(Folder, url.EndsWith(".tar.xz", StringComparison.OrdinalIgnoreCase)
+                var archive = System.IO.Path.Combine(Staging, url.EndsWith(".tar.xz", StringComparison.OrdinalIgnoreCase)
                     ? "ffmpeg.tar.xz" : "ffmpeg.zip");
                 try
                 {
+                    // A game that was closed halfway may have left files behind.
+                    try { Directory.Delete(Staging, true); } catch { }
+                    Directory.CreateDirectory(Staging);
+
                     using (var client = new WebClient())
                     {
                         // Some servers refuse a request without a user agent.
@@ -189,60 +202,72 @@
                     }
 
                     var target = System.IO.Path.Combine(Folder, "ffmpeg");
-                    if (archive.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-                    {
-                        using (var zip = ZipFile.Read(archive))
+                    var unpacked = Unpack(archive);
+                    if (unpacked != null)
+                    {
+                        MakeExecutable(unpacked);
+                        if (Works(unpacked))
                         {
-                            foreach (var entry in zip)
+                            // Path is read under the same lock, so nobody looks between
+                            // the delete and the move.
+                            lock (Gate)
                             {
-                                if (!entry.IsDirectory && System.IO.Path.GetFileName(entry.FileName) == "ffmpeg")
-                                {
-                                    using (var file = File.Create(target))
-                                        entry.Extract(file);
-                                }
+                                File.Delete(target);
+                                File.Move(unpacked, target);
+                                _path = target;
                             }
-                        }
-                    }
-                    else
-                    {
-                        // DotNetZip cannot read .tar.xz, so the system's tar unpacks it.
-                        var unpack = System.IO.Path.Combine(Folder, "unpack");
-                        Directory.CreateDirectory(unpack);
-                        Run("tar", "-xJf \"" + archive + "\" -C \"" + unpack + "\"", 300000);
-                        foreach (var found in Directory.GetFiles(unpack, "ffmpeg", SearchOption.AllDirectories))
-                        {
-                            File.Copy(found, target, true);
-                            break;
-                        }
-                        try { Directory.Delete(unpack, true); } catch { }
-                    }
-                    File.Delete(archive);
-
-                    if (File.Exists(target))
-                    {
-                        MakeExecutable(target);
-                        lock (Gate)
-                            _path = target;
-                        if (Run(target, "-version", 20000).IndexOf("ffmpeg", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
                             say?.Invoke("ffmpeg installed.");
                             return;
                         }
-                        File.Delete(target);
-                        lock (Gate)
-                            _path = null;
                     }
                 }
                 catch (Exception e)
                 {
                     Error = e.Message;
                     ClientLog.LogException(e);
-                    try { File.Delete(archive); } catch { }
+                }
+                finally
+                {
+                    try { Directory.Delete(Staging, true); } catch { }
                 }
             }
 
             say?.Invoke("Could not download ffmpeg: " + (Error ?? "no download worked") +
                 ". Install ffmpeg with your package manager.");
+        }
+
+        /// <summary>Unpacks ffmpeg into the staging folder; null if the archive has none.</summary>
+        private static string Unpack(string archive)
+        {
+            if (!archive.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                // DotNetZip cannot read .tar.xz, so the system's tar unpacks it.
+                var folder = System.IO.Path.Combine(Staging, "unpack");
+                Directory.CreateDirectory(folder);
+                Run("tar", "-xJf \"" + archive + "\" -C \"" + folder + "\"", 300000);
+                return Directory.GetFiles(folder, "ffmpeg", SearchOption.AllDirectories).FirstOrDefault();
+            }
+
+            string unpacked = null;
+            using (var zip = ZipFile.Read(archive))
+            {
+                foreach (var entry in zip)
+                {
+                    if (entry.IsDirectory || System.IO.Path.GetFileName(entry.FileName) != "ffmpeg")
+                        continue;
+                    unpacked = System.IO.Path.Combine(Staging, "ffmpeg");
+                    using (var file = File.Create(unpacked))
+                        entry.Extract(file);
+                }
+            }
+            return unpacked;
+        }
+
+        /// <summary>Whether the file is an ffmpeg that really starts on this machine.</summary>
+        private static bool Works(string path)
+        {
+            // The name alone proves nothing: a loader error also names the program.
+            return Run(path, "-version", 20000).IndexOf("ffmpeg version", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static void MakeExecutable(string path)
